Let the HUD be displayed more than once without leftovers or lost state. Today each call to DisplayHUD adds another set of stream subscriptions and never drops the earlier ones, so updates are handled repeatedly and an earlier fault grid keeps being fed. A gauge built while the engine is at full steam is also never told so. After a redisplay, only the new views should follow the game, and the new gauge should show full steam if that was last reported complete and not since disengaged. A half-finished engage or disengage need not be carried over. The first display should behave as now.

DisplayHUD creates a gauge and an effect grid under Director.HUD and subscribes to three streams: WhenHeatChange, HeatBarHalved and WhenManifestEffectChange. Each Subscribe returns an IDisposable, and all three are thrown away. Nothing in the method allows for an earlier call, so a second one simply stacks three more subscriptions on top of the first three. The container binds IHUDController to this class with AsSingle, so the same instance, with everything it has subscribed to, serves every caller of that container. That makes a repeat call on one object a realistic case.

The leftovers do two different kinds of harm. The heat and half-bar handlers go through the _heat field, which the second call overwrites, so both old and new subscriptions land on the new gauge. The manifest-effect handler is bound to the local effectGrid, so the old subscription keeps calling UpdateManifestEffects on the old grid. If that grid's view has been destroyed along with its HUD root, this is probably where an error would surface, and in any case the stream keeps the old grid alive.

Full steam has the opposite problem. It reaches the gauge through direct calls such as OnFullSteamEngageStart and OnFullSteamEngageComplete, and the controller forwards them without keeping anything. A gauge built after those calls receives Init, MaxHeat, the current heat and whatever the streams bring, but nothing about the engine. It would sit there looking disengaged until the next engine event, and that event would probably be a disengage for a state the gauge never displayed.

For the subscriptions I want a CompositeDisposable held for the controller's life and cleared at the top of DisplayHUD. UniRx is already imported, and its Clear disposes the contents while leaving the container usable, which Dispose would not. Clearing before the factory creates the new gauge means no old handler is still listening while the replacement is being set up. Tying each subscription to a view's lifetime would be the other natural route, but I would need to know what the presenters expose for that, and the controller is the one that starts the subscriptions anyway.

For full steam I keep two values: the percentage from the last engage start, and whether the engine was last reported fully engaged. Completion of an engage sets the flag and completion of a disengage clears it. When DisplayHUD finds the flag set, it gives the new gauge the same start and complete pair it would have received live. I considered tracking every phase, including half-finished engages and disengages, but those are probably short holds of a control, and replaying them would mean guessing how the gauge combines a start with a charge percentage. A stop needs no bookkeeping either: an abandoned engage leaves the flag false, and an abandoned disengage leaves it true.

Take a controller that receives OnFullSteamEngageStart(0.5f), then OnFullSteamEngageComplete(), then a second DisplayHUD. At present the second gauge gets no full-steam call at all. With the state kept, it gets OnFullSteamEngageStart(0.5f) followed by OnFullSteamEngageComplete(). If WhenHeatChange then emits 7, ShowHeat(7) runs twice at present, once per subscription; afterwards it runs once. A manifest-effect change currently updates both grids, and afterwards only the second.

The order inside the full-steam methods matters. They are documented to throw NullReferenceException when DisplayHUD has not run, and I keep that by forwarding to _heat first and recording afterwards. A call that fails that way therefore leaves no remembered state behind. On a first display the composite is empty and the flag is false, so the gauge and grid receive the same calls in the same order as before. I place the replay after the half-bar subscription so that, if that stream emits on subscribing, the bar is already in its proper form when full steam is shown.

Some things remain to be checked elsewhere. The flag trusts the last report, so if loading another game drops the engine without reporting a completed disengage, a redisplay would show full steam wrongly; whoever drives the engine has to send that report. Nor does the controller remove the old views themselves, which presumably go with the HUD root. The presenter may also play an animation when it receives the start and complete pair, which I think is acceptable. The opening comment says the full-steam methods only forward, which stops being true, so it has to change too.

Tests should use subjects for the streams and fake presenters. One should display twice, emit once on each stream, and expect a single call on the new views and none on the old grid. Another should engage fully, redisplay, and expect the start percentage and completion on the second gauge. Its counterparts should redisplay after a completed disengage, and after an engage that was started and stopped, and expect no full-steam calls on the new gauge.

@@ -1,8 +1,10 @@
 /*
  * Builds the heat gauge and fault grid under the HUD root and wires them to character and
  * game-state streams. DisplayHUD sets the gauge's maximum and current heat, then subscribes so
- * that later heat changes, bar halving and manifest-effect changes reach the views. The full-steam
- * methods only forward to the gauge, so DisplayHUD must run before them.
+ * that later heat changes, bar halving and manifest-effect changes reach the views. Running it again
+ * drops the earlier subscriptions and builds new views. The full-steam methods forward to the gauge,
+ * so DisplayHUD must run before them; whether the engine is engaged is also remembered, for a gauge
+ * built later.
  */
 using Skyless.Assets.Code.Skyless.Game.Config;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -30,6 +32,18 @@
         /// Assigned only by DisplayHUD; null until then.
         /// </summary>
         private IHeatPresenter _heat;
+        /// <summary>
+        /// The stream subscriptions of the HUD now displayed; emptied when it is displayed anew.
+        /// </summary>
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// True from the completion of an engage to the completion of a disengage.
+        /// </summary>
+        private bool _fullSteamEngaged;
+        /// <summary>
+        /// The percentage given with the last engage start, for showing full steam on a new gauge.
+        /// </summary>
+        private float _engagedHeatPercent;
 
         public HUDController(IPresenterFactory<IHeatPresenter> heatFactory, IPresenterFactory<HUDEffectGridPresenter> effectGridFactory,
             ICharacterObservable characterObservable, ICharacterService characterService, IGameState gameState, IConfiguration config)
@@ -42,19 +56,32 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Builds the HUD. May be called again to build it anew: the views of the earlier call then
+        /// get no more updates, and the new gauge shows full steam if the engine is engaged.
+        /// </summary>
         public void DisplayHUD()
         {
+            _subscriptions.Clear();
+
             _heat = _heatFactory.Create(Director.HUD);
             _heat.Init();
             _heat.MaxHeat = _config.MaxHeat;
             // Shows the current heat straight away, so the gauge is right before any change is
             // reported.
             ShowHeat(_characterService.CurrentCharacter.Heat);
-            _characterObservable.WhenHeatChange.Subscribe(ShowHeat);
-            _gameState.HeatBarHalved.Subscribe(half => _heat.SetHalfBar(half));
+            _characterObservable.WhenHeatChange.Subscribe(ShowHeat).AddTo(_subscriptions);
+            _gameState.HeatBarHalved.Subscribe(half => _heat.SetHalfBar(half)).AddTo(_subscriptions);
+            // Full steam reaches the gauge by direct calls, not by a stream, so a gauge built while
+            // the engine is engaged has to be told here.
+            if (_fullSteamEngaged)
+            {
+                _heat.OnFullSteamEngageStart(_engagedHeatPercent);
+                _heat.OnFullSteamEngageComplete();
+            }
 
             var effectGrid = _effectGridFactory.Create(Director.HUD);
-            _characterObservable.WhenManifestEffectChange.Subscribe(effectGrid.UpdateManifestEffects);
+            _characterObservable.WhenManifestEffectChange.Subscribe(effectGrid.UpdateManifestEffects).AddTo(_subscriptions);
         }
 
         private void ShowHeat(int heat)
@@ -73,12 +100,24 @@
         /// Each of these forwards to the gauge and throws NullReferenceException if DisplayHUD has
         /// not run.
         /// </summary>
-        public void OnFullSteamEngageStart(float engagedHeatPercent) => _heat.OnFullSteamEngageStart(engagedHeatPercent);
+        public void OnFullSteamEngageStart(float engagedHeatPercent)
+        {
+            _heat.OnFullSteamEngageStart(engagedHeatPercent);
+            _engagedHeatPercent = engagedHeatPercent;
+        }
         public void OnFullSteamEngageStop() => _heat.OnFullSteamEngageStop();
-        public void OnFullSteamEngageComplete() => _heat.OnFullSteamEngageComplete();
+        public void OnFullSteamEngageComplete()
+        {
+            _heat.OnFullSteamEngageComplete();
+            _fullSteamEngaged = true;
+        }
         public void OnFullSteamDisengageStart() => _heat.OnFullSteamDisengageStart();
         public void OnFullSteamDisengageStop() => _heat.OnFullSteamDisengageStop();
-        public void OnFullSteamDisengageComplete() => _heat.OnFullSteamDisengageComplete();
+        public void OnFullSteamDisengageComplete()
+        {
+            _heat.OnFullSteamDisengageComplete();
+            _fullSteamEngaged = false;
+        }
         public void SetFullSteamChargePercentage(float percent) => _heat.SetFullSteamChargePercentage(percent);
     }
 }
